The contact autocomplete cache treats names that differ only in letter case as different names. If one contact is saved as "Ann Lee" and another as "ann LEE", the suggestion lists show both spellings, and asking for the last names that go with "ANN" returns nothing. We need an opt-in setting so that the cache counts such names as one, keeps the spelling it saw first, and looks up first names without regard to case. The default must stay exactly as it is today, so current users see no change unless they turn the setting on.

Today every name lookup in the cache is exact. `firstNameEntries`, `lastNameEntries` and `lastNamesByFirstName` are all created in `Load` with the parameterless `Dictionary` constructor, so their keys use the default ordinal, case-sensitive comparer. The scan of the last names paired with one first name uses `existing.DisplayName == contact.LastName`, which is also ordinal. The field comment on `lastNamesByFirstName` says so outright: "Ann" and "ann" get separate lists. User-entered contact data often varies in case, so the suggestion lists fill with near-duplicates and `GetLastNameCollection` misses whenever the typed casing differs from the stored one.

Take two contacts, (Ann, Lee) and (ann, LEE). Under the present lines the first names are [Ann, ann] and the last names are [Lee, LEE]. The paired lists are Ann → [Lee] and ann → [LEE]. `GetLastNameCollection("ANN")` falls into the else branch and returns a fresh empty collection. With case ignored, I want first names [Ann], last names [Lee] and Ann → [Lee], and `GetLastNameCollection("ANN")` should return that same live [Lee] collection.

I make this an option rather than a new fixed behaviour. The present behaviour is documented and possibly relied on, since the test suite asserts on exact strings like "John" and "Doe". The class already follows the pattern of storing configuration and applying it in `Load`: `SetContactSource` only keeps the reference, and nothing is read until `Load`. So I add a public `SetIgnoreNameCase(bool)` in the same style. It records the choice in a field, and the next `Load` applies it. `Shared` holds the concrete `ContactCache` type and calls `SetContactSource` and then `Load`, so it could call the new setter between them. Nothing on `IContactCache` has to change.

I could normalise the names instead, for example by lower-casing the keys. That would either display lowered names or force me to keep two strings per entry. Giving the dictionaries a comparer is simpler: the lookups stay dictionary lookups, and the stored entry keeps the original spelling of whichever contact arrived first. It also makes `GetLastNameCollection` case-insensitive for free, because its `ContainsKey` and indexer go through the same dictionary. It is not a copy, so it stays live.

The subtle part is consistency between the dictionaries and the paired-name scan. If the setter changed the scan's comparison at once while the dictionaries still carried the old comparer, an event arriving between the setter and the next `Load` would mix two rules. So the setter only writes a plain `ignoreNameCase` bool. Inside the lock, `Load` derives both a `StringComparer` for the new dictionaries and a `StringComparison` stored in `pairedLastNameComparison`, and `AddContacts` uses that field for the scan. Both are replaced together under `SyncRoot`, and the handlers also write under `SyncRoot`, so a handler always sees a matching pair. The bool is read once per `Load` and a bool read is atomic. I keep the setter lock-free, like `SetContactSource`.

`pairedLastNameComparison` starts as `StringComparison.Ordinal`. Before any `Load` the dictionaries are null and every handler throws anyway, so that initial value only documents the default. After a default `Load` the comparer is `StringComparer.Ordinal` and the comparison is `Ordinal`. Both match the present `Dictionary` default and `==`, so results for existing callers are unchanged: `Assert.Contains("John", ...)` and `Assert.Empty(GetLastNameCollection("Nobody"))` behave as before.

I use the ordinal ignore-case variants, not culture-aware ones. The rest of the class compares ordinally, and culture rules such as the Turkish dotless i would make the cache's behaviour depend on the machine. Last names are matched by the same rule as first names in all three places, so the global last-name list and the per-first-name lists never disagree about what counts as a duplicate.

Edge cases. With the option on, the first spelling wins until the next `Load`, because names are only ever added. If "ann" arrives before "Ann", the list shows "ann" until the next `Load` reorders things by repository order. Turning the option on or off takes effect only at the next `Load`, and the setter's comment must say so. Empty and null names are still skipped by the `IsNullOrEmpty` checks, so the comparer never sees them from `AddContacts`. `GetLastNameCollection(null)` still throws from `ContainsKey` as it does now. The existing example in the `AddContacts` comment stays true. I extend it with what (ann, LEE) does under each setting.

Several comments become inaccurate and need mending: the field comment on `lastNamesByFirstName`, the class header describing the setup order, the `GetLastNameCollection` summary (the first name is now matched by the chosen rule), and the scan comment that says it compares by DisplayName. The scan still reads DisplayName, but now with a chosen comparison, so I name that in the comment.

A test should pin down four things. By default, (Ann, Lee) and (ann, LEE) produce two first names and two last names. After `SetIgnoreNameCase(true)` and `Load`, they produce one of each with the first spelling kept. `GetLastNameCollection("ANN")` returns [Lee] and is the same instance that a later add event grows. Finally, calling the setter without a following `Load` leaves matching unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds in-memory autocomplete lists of contact first names, last names and the last names paired
  * with each first name. SetContactSource must be called before Load, which rebuilds every list
- * from the repository. After that, contact add and update events merge single contacts into the
- * same lists. Load and both handlers write under the shared SyncRoot lock through AddContacts.
+ * from the repository. SetIgnoreNameCase, if used, is also applied by Load and decides whether
+ * names that differ only in case count as one. After that, contact add and update events merge
+ * single contacts into the same lists. Load and both handlers write under the shared SyncRoot
+ * lock through AddContacts.
  * Names are only ever added, never removed.
  */
 namespace ContactCaching
@@ -29,10 +31,20 @@
         private AutoCompleteEntryCollection lastNameCollection;
         private IDictionary<string, AutoCompleteEntry> lastNameEntries;
         /// <summary>
-        /// For each first name, the distinct last names seen with it. Keys are exact strings, so
-        /// "Ann" and "ann" get separate lists.
+        /// For each first name, the distinct last names seen with it. Keys are exact strings by
+        /// default, so "Ann" and "ann" get separate lists unless case was ignored at the last Load.
         /// </summary>
         private IDictionary<string, AutoCompleteEntryCollection> lastNamesByFirstName;
+        /// <summary>
+        /// The choice made through SetIgnoreNameCase. Read only by Load, so it takes effect at the
+        /// next rebuild.
+        /// </summary>
+        private bool ignoreNameCase;
+        /// <summary>
+        /// Set by Load together with the dictionary comparers, so the paired last-name scan always
+        /// matches names the same way as the dictionaries in use.
+        /// </summary>
+        private StringComparison pairedLastNameComparison = StringComparison.Ordinal;
         private static readonly object SyncRoot = new object();
         private static ContactCache instance;
 
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// When the first name is unknown, the new empty collection is not stored, so names added
-        /// later never appear in it.
+        /// later never appear in it. The first name is matched exactly, or ignoring case when
+        /// SetIgnoreNameCase(true) was in force at the last Load.
         /// </summary>
         public AutoCompleteEntryCollection GetLastNameCollection(string firstName)
         {
@@ -127,7 +140,9 @@
         /// <summary>
         /// Callers must hold SyncRoot. Example: (Ann, Lee), (Ann, Lee), (Ann, Kim), ("", Roe)
         /// yields first names [Ann], last names [Lee, Kim, Roe] and Ann → [Lee, Kim]. Roe appears
-        /// only globally because it has no first name.
+        /// only globally because it has no first name. A further (ann, LEE) adds ann, LEE and
+        /// ann → [LEE] by default, but nothing when case is ignored, since the spelling seen first
+        /// is kept.
         /// </summary>
         private void AddContacts(IEnumerable<ContactItem> contacts)
         {
@@ -147,13 +162,14 @@
                         {
                             lastNamesByFirstName[contact.FirstName] = new AutoCompleteEntryCollection();
                         }
-                        // Each contact scans that first name's list, comparing by DisplayName, so
-                        // the cost grows with the number of last names per first name.
+                        // Each contact scans that first name's list, comparing DisplayName with
+                        // pairedLastNameComparison, so the cost grows with the number of last
+                        // names per first name.
                         bool found = false;
 
                         foreach (AutoCompleteEntry existing in lastNamesByFirstName[contact.FirstName])
                         {
-                            if (existing.DisplayName == contact.LastName)
+                            if (string.Equals(existing.DisplayName, contact.LastName, pairedLastNameComparison))
                             {
                                 found = true;
                             }
@@ -188,6 +204,16 @@
         }
 
         /// <summary>
+        /// Chooses whether names that differ only in case count as one. Like SetContactSource, this
+        /// only stores the choice; it takes effect at the next Load. When case is ignored, the
+        /// spelling seen first is the one kept and first names are looked up ignoring case.
+        /// </summary>
+        public void SetIgnoreNameCase(bool ignoreCase)
+        {
+            ignoreNameCase = ignoreCase;
+        }
+
+        /// <summary>
         /// The fields are replaced under the lock, so a handler running at that moment writes into
         /// the old or the new collections, never a mix. Until Load runs, they are null and every
         /// handler or GetLastNameCollection call throws.
@@ -199,11 +225,13 @@
             IList<ContactItem> contacts = contactSource.GetContacts().GetAllItems();
             using (TimedLock lockHandle = TimedLock.Lock(SyncRoot))
             {
+                StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                pairedLastNameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 firstNameCollection = new AutoCompleteEntryCollection();
-                firstNameEntries = new Dictionary<string, AutoCompleteEntry>();
+                firstNameEntries = new Dictionary<string, AutoCompleteEntry>(nameComparer);
                 lastNameCollection = new AutoCompleteEntryCollection();
-                lastNameEntries = new Dictionary<string, AutoCompleteEntry>();
-                lastNamesByFirstName = new Dictionary<string, AutoCompleteEntryCollection>();
+                lastNameEntries = new Dictionary<string, AutoCompleteEntry>(nameComparer);
+                lastNamesByFirstName = new Dictionary<string, AutoCompleteEntryCollection>(nameComparer);
                 AddContacts(contacts);
             }
         }
